These round-end tests leave gaps. The constructor claims to restore every default, but it never resets the pause-button, game-over text or game-over sound options. One test turns the pause option on and leaves it on, so later tests can depend on which ran first. There is also no check that a press after a cancel starts the full countdown again, or that an ignored press with cancelling off does not restart it. Each button option is only tested together with the other. The countdown is only checked at two delays. Close these gaps so each option is pinned down on its own.

The constructor sets four options before every test: `endsessiononinput`, `endsessiononinputallowcancel`, `endsessiononinputnojump` and `gameoverdelay`. The header comment says it "restores the defaults each test starts from". That is only true for those four. `OnlyTheAllowedButtonsConfirmAndAHeldOneCountsOnce` sets `endsessiononinputnopause` to true and never sets it back. `TheGameOverTextAndSoundFollowTheirOptions` leaves `disablegameovertext` and `disablegameoversound` at whatever its last row chose.

The options live in static `ModOptions` fields that last between tests, and the class shares the "plug-in" collection. So any later test that presses the pause button, or reads the label or played sounds, inherits that state. The result then depends on test order rather than on the test itself. The first fix is to reset those three options in the constructor to off. The text/sound theory's first row, with text and sound both enabled, shows that this is the starting point the tests assume.

The button coverage is the next weakness. The only button test turns `endsessiononinputnojump` and `endsessiononinputnopause` on together, presses 0 and 5, and sees nothing happen. A mix-up between the two options would still pass that test. Examples would be the pause option also blocking jump, or the jump option blocking pause. The pause option alone is never exercised.

I want a theory that sets each option independently and presses a single button. The expected outcome is whether the session has ended after 100 updates. With both options off, jump (0) and pause (5) both confirm. The existing comment presents their being ignored as the effect of the options, so that is what I expect. With only the jump option on, 0 is ignored but 5 still ends the round. With only the pause option on, the reverse holds. Map (11) confirms with both on and with both off.

I keep the existing Fact as it is. It checks two things the theory does not: pressing an ignored button first does not stop map from confirming afterwards, and a held jump counts once.

Cancelling is covered only from the cancel side. `ASecondPressOrARevivalCancelsThePendingEnd` presses twice, steps 100 updates and sees the round still open. It never checks what a third press does. A cancel that left `endSessionCounter` part-way through its countdown would go unnoticed. The next press would then end the round early, and nothing would catch it.

A new Fact should press, step 20 updates, press again to cancel, and then press a third time. After the third press, `endSessionCounter` must be 45 again at the default delay of 1.5. The session must still be open after 44 more updates and closed on the 45th. That mirrors how the first theory measures the countdown from a single press.

The other side of cancelling is that with `endsessiononinputallowcancel` off, the second press is ignored. The existing test only shows that the round eventually ends within 100 updates. That would also be true if the ignored press restarted the countdown from 45. So the same Fact should run a second round with cancelling off: press, step 20, press again.

At that point the counter must be below 45. I do not assert an exact value. I cannot be sure whether a press itself takes an update off the counter, so it could be 25 or 24. Either way, 20 more updates leave the round open, and 5 beyond that close it. A restarted countdown would fail at the last step, because after 25 updates it would still have about 20 to go.

The delay theory tries only 1.5 (45 updates) and 0 (clamped to 1). Two points cannot tell a conversion of 30 updates per second from several other formulas that happen to agree at those values. I add rows for 1 second, expecting 30, and 0.5 seconds, expecting 15. Both products are exact in float arithmetic, so rounding cannot make them fragile. Taking the 1f row as an example: today the theory never runs it. With the new row, `endSessionCounter` must equal 30 right after the press, the session must be open after 29 updates, and it must close on the next one. The comment above the theory mentions the values it covers, so I extend it to name the new ones.

The text and sound theory lacks the case with both switched off. Its rows cover sound-only off and text-only off, plus a case with text and sound both on. Adding (true, true, false, 0) checks that disabling both hides the label text and plays no sound. It also guards against one option's handling re-enabling the other.

The header comment lists what the class covers. I add the restart after a cancel and the separate button options, so the description matches the new tests. The sentence about the constructor stays, and it becomes accurate once the three extra options are reset.

I considered an alternative: have each test that changes an option restore it in a finally block. That scatters the reset across tests and relies on every test that changes an option remembering its own cleanup. The constructor already exists for exactly this purpose, and the header comment says so. Centralising the reset there is simpler and keeps the tests short.

None of the existing assertions get weaker. Every current check stays, and the new rows and Facts only add expectations. The only behavioural shift for existing tests is that they now start with the pause button, text and sound options off, whichever test ran before them.

@@ -1,8 +1,9 @@
 /*
  * Tests of holding a round on the game-over prompt until a button is pressed and then ending it
- * after the configured delay: cancelling by a second press or a revival, which buttons may
- * confirm, the text and sound options, and the game's own ending when the option is off. The
- * constructor restores the defaults each test starts from.
+ * after the configured delay: cancelling by a second press or a revival, the full countdown a
+ * press after a cancel starts again, which buttons may confirm under each option on its own, the
+ * text and sound options, and the game's own ending when the option is off. The constructor
+ * restores the defaults each test starts from, including the options some tests switch on.
  */
 using RenneVan;
 using Xunit;
@@ -15,16 +16,21 @@
         ModOptions.endsessiononinput.Value = true;
         ModOptions.endsessiononinputallowcancel.Value = true;
         ModOptions.endsessiononinputnojump.Value = false;
+        ModOptions.endsessiononinputnopause.Value = false;
+        ModOptions.disablegameovertext.Value = false;
+        ModOptions.disablegameoversound.Value = false;
         ModOptions.gameoverdelay.Value = 1.5f;
     }
 
     [Theory]
     [InlineData(1.5f, 45)]
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 15)]
     [InlineData(0f, 1)]
     public void ARoundIsHeldUntilAPressThenEndsAfterTheDelay(float delay, int countdown)
     {
-        // A delay of 1.5 gives a countdown of 45 updates, 30 per second; a delay of 0 still gives
-        // 1.
+        // A delay of 1.5 gives a countdown of 45 updates, 30 per second, so 1 gives 30 and 0.5
+        // gives 15; a delay of 0 still gives 1.
         ModOptions.gameoverdelay.Value = delay;
         Round round = new Round();
         round.KillAll();
@@ -75,6 +81,58 @@
     }
 
     [Fact]
+    public void APressAfterACancelStartsTheFullCountdownAgain()
+    {
+        // Twenty updates into the countdown the second press cancels it, and the third starts a
+        // fresh one of 45 updates rather than resuming the 25 that were left.
+        Round round = new Round().UntilPromptTakesInput();
+        round.Press(0);
+        round.Step(20);
+        round.Press(0);
+        Assert.False(round.session.sessionEnded);
+        round.Press(0);
+        Assert.Equal(45, round.session.endSessionCounter);
+        round.Step(44);
+        Assert.False(round.session.sessionEnded);
+        round.Step();
+        Assert.True(round.session.sessionEnded);
+
+        // With cancelling off the second press is ignored and does not restart the countdown
+        // either, so the round ends with the roughly 25 updates that were left, not 45.
+        ModOptions.endsessiononinputallowcancel.Value = false;
+        round = new Round().UntilPromptTakesInput();
+        round.Press(0);
+        round.Step(20);
+        round.Press(0);
+        Assert.True(round.session.endSessionCounter < 45);
+        round.Step(20);
+        Assert.False(round.session.sessionEnded);
+        round.Step(5);
+        Assert.True(round.session.sessionEnded);
+    }
+
+    [Theory]
+    [InlineData(false, false, 0, true)]
+    [InlineData(false, false, 5, true)]
+    [InlineData(false, false, 11, true)]
+    [InlineData(true, false, 0, false)]
+    [InlineData(true, false, 5, true)]
+    [InlineData(false, true, 0, true)]
+    [InlineData(false, true, 5, false)]
+    [InlineData(true, true, 11, true)]
+    public void EachOptionExcludesOnlyItsOwnButton(bool noJump, bool noPause, int button, bool confirms)
+    {
+        // The jump option ignores only jump (0), the pause option only pause (5), and map (11)
+        // confirms whatever they are set to.
+        ModOptions.endsessiononinputnojump.Value = noJump;
+        ModOptions.endsessiononinputnopause.Value = noPause;
+        Round round = new Round().UntilPromptTakesInput();
+        round.Press(button);
+        round.Step(100);
+        Assert.Equal(confirms, round.session.sessionEnded);
+    }
+
+    [Fact]
     public void OnlyTheAllowedButtonsConfirmAndAHeldOneCountsOnce()
     {
         // With both options on, jump (0) and pause (5) are ignored, and only map (11) confirms.
@@ -102,6 +160,7 @@
     [InlineData(false, false, true, 1)]
     [InlineData(false, true, true, 0)]
     [InlineData(true, false, false, 0)]
+    [InlineData(true, true, false, 0)]
     public void TheGameOverTextAndSoundFollowTheirOptions(bool noText, bool noSound, bool textShown, int soundsPlayed)
     {
         ModOptions.disablegameovertext.Value = noText;
